Recording a decision on a row of T_CG_JDSQSP currently means saving the whole row. Update overwrites SID, ACCEPTID, REPORTEDID, REPORTEDTIME and IDENTICATION from the model as well, so a stale model undoes somebody else's change, and numeric columns that were NULL come back as 0 after a load and save.

It should be possible to store only APPROVALTIME, STATE and OPINION for a given UPID, without loading the row first and with every other column left as it is in the table. The existing full update must keep working exactly as it does today.

Update is the only statement here that changes an existing row, and its SET clause names all nine columns, UPID included. That suits a caller who edits the entire record. It suits a caller who only decides on one badly, because that caller still has to supply SID, ACCEPTID, REPORTEDID, REPORTEDTIME and IDENTICATION, and whatever the model holds for them goes into the table.

The usual way to have those values is to load the row, change a few properties and save. That round trip is not neutral: the header comment says the reader turns empty or NULL numeric columns into 0. Take a row with UPID 12 and SID NULL. It loads with SID 0, the caller sets STATE to "1", and Update writes SID=0 along with the new state. With a statement that sets only APPROVALTIME, STATE and OPINION, the same decision leaves SID NULL, since the column is never mentioned.

The second hazard is time. Suppose a model is loaded while REPORTEDID is 5, another user then changes it to 7, and the first user saves a decision. Today the save puts 5 back, silently. With the narrow statement REPORTEDID stays 7, because only the three decision columns and the key travel to the database. This does not settle two people deciding on the same row at once; the later one still wins, just as under Update, and I leave that alone.

I could make Update itself skip columns that look unset, but a 0 or an empty string in the model may be a deliberate value, and callers who save full records rely on all columns being written. The business layer already passes a whole object to Update, so its behaviour has to stay put. A separate method with its own SQL constant adds the option without touching that path. I take UPID, the time, the state and the opinion as plain arguments instead of a model, so nobody has to load or half-fill an object whose other properties would then be ignored.

Choosing the columns needs some care. APPROVALTIME, STATE and OPINION clearly belong to the decision. IDENTICATION is a numeric column whose role I can't establish from its name, so I keep it out and say so in the comment on the new method. A caller who needs to change it still has Update. If it turns out to be part of every decision, it can be added later, but quietly overwriting it now would recreate the very problem I want to remove.

The bindings follow what Update does: AnsiStringFixedLength for STATE, AnsiString for OPINION, and the numeric key as VarNumeric, which is how Update binds its numeric IDENTICATION. I add them in the order in which the SQL mentions them, so UPID comes last. The names should be what matters, but matching the order costs nothing. A null opinion is handed on without special treatment, the same way Update hands on a null OPINION property. The method returns what ExecuteNonQuery returns, which is probably the affected row count, so an unknown UPID should give 0 and insert nothing.

Two comments need attention. The header lists which operations bind which parameters, and that list would be incomplete with a second kind of update, so it has to mention the new one. The summary on Update should say that it writes all nine columns and point to the narrower method, since that is where someone about to record a decision will look first. There is also a class deriving from this one, IdentificationApprovalExtDA; it still has to be checked that it has no member of the same name and signature, which would only produce a hiding warning but would confuse readers.

A test against a scratch table should insert a row with a NULL SID and a known REPORTEDID, record a decision, and read the raw columns, not the model, because the model would show 0 for the NULL either way. It should pin the three new values, the untouched five others and the result for a UPID that does not exist. A second case should run Update on the same row and confirm that it still writes every column.

@@ -2,9 +2,10 @@
  * Stores and loads rows of table T_CG_JDSQSP through the inherited dal object, keyed by UPID.
  * GetPK draws the next value from the Oracle sequence SEQ_T_CG_JDSQSP, and the caller must place
  * that value in the model before calling Add, because the insert writes UPID exactly as given. Add
- * and Update bind the same nine named parameters from the model, while Delete and
- * GetIdentificationApproval bind only UPID. The reader copies the first returned row into a new
- * model, turning empty or NULL numeric columns into 0.
+ * and Update bind the same nine named parameters from the model, UpdateApproval binds only UPID,
+ * APPROVALTIME, STATE and OPINION, and Delete and GetIdentificationApproval bind only UPID. The
+ * reader copies the first returned row into a new model, turning empty or NULL numeric columns
+ * into 0.
  */
 using System;
 using System.Data;
@@ -30,6 +31,15 @@
 			"update T_CG_JDSQSP " +
 			" set " +
 			" UPID=@UPID,SID=@SID,ACCEPTID=@ACCEPTID,REPORTEDID=@REPORTEDID,REPORTEDTIME=@REPORTEDTIME,APPROVALTIME=@APPROVALTIME,STATE=@STATE,OPINION=@OPINION,IDENTICATION=@IDENTICATION " +
+			" WHERE UPID=@UPID";
+		/// <summary>
+		/// Sets only the three decision columns of the row found by UPID. No other column is named,
+		/// so the table keeps its current values for them, NULL included.
+		/// </summary>
+		private const string UPDATE_APPROVAL_TCgJdsqsp =
+			"update T_CG_JDSQSP " +
+			" set " +
+			" APPROVALTIME=@APPROVALTIME,STATE=@STATE,OPINION=@OPINION " +
 			" WHERE UPID=@UPID";
 		private const string DELETE_TCgJdsqsp="delete from " +
 			" T_CG_JDSQSP " +
@@ -86,6 +96,8 @@
         		
 		/// <summary>
         /// 更新认定审批对象
+        /// All nine columns are written from the model. To record only a decision, use
+        /// UpdateApproval.
         /// </summary>
 		/// <param name="_param">要更新的认定审批对象对象.</param>
 		/// <returns>Int.</returns>
@@ -105,6 +117,28 @@
 			p.Add("IDENTICATION", _param.IDENTICATION, DbType.VarNumeric);
 
             return dal.ExecuteNonQuery (UPDATE_TCgJdsqsp, p);
+        }
+
+		/// <summary>
+        /// 登记审批结果
+        /// Leaves SID, ACCEPTID, REPORTEDID, REPORTEDTIME and IDENTICATION as they are in the
+        /// table, so the row does not have to be loaded first.
+        /// </summary>
+		/// <param name="UPID">认定审批对象的主键.</param>
+		/// <param name="approvalTime">审批时间.</param>
+		/// <param name="state">审批状态.</param>
+		/// <param name="opinion">审批意见.</param>
+		/// <returns>Int.</returns>
+		public int UpdateApproval(decimal UPID, DateTime approvalTime, string state, string opinion)
+        {
+			HFFramework.Data.QueryParameterCollection p = new HFFramework.Data.QueryParameterCollection();
+			// Bound in the order in which the statement mentions them, with the key last.
+			p.Add("APPROVALTIME", approvalTime, DbType.DateTime);
+			p.Add("STATE", state, DbType.AnsiStringFixedLength);
+			p.Add("OPINION", opinion, DbType.AnsiString);
+			p.Add("UPID", UPID, DbType.VarNumeric);
+
+            return dal.ExecuteNonQuery (UPDATE_APPROVAL_TCgJdsqsp, p);
         }
 		    
         /// <summary>
